When the web service answers a call with an error but no usable payload, the error message never reaches the user: the call quietly gives back the default value and nothing is shown. The opposite also goes wrong. A successful reply whose envelope carries no error list at all loses its perfectly good result and comes back as the default. Server errors should always be reported when the reply carries them, whatever state the payload is in. A reply without an error list should be treated as having no errors. Nothing else about GetData should change.

GetData unwraps the service reply in a fixed order. It deserializes the outer envelope into an HttpClientResponseModel. It then deserializes model.Json into T and stores that in resultado. Only after that does it look at model.Errors.Count and, if there is anything there, pass the first entry to ErrorHelper.ErrorDg. Any exception along the way falls into the empty catch, and the method returns default(T). The comment above the envelope step even spells this out: Errors is read only after the payload is deserialized.

That ordering hides errors in exactly the case where they matter most. A service that fails usually has no payload to send. If model.Json is null, JsonConvert.DeserializeObject<T>(null) throws an ArgumentNullException before the Errors check is reached. If the payload is present but does not parse as T, the same thing happens. In both cases the catch swallows the exception, ErrorDg is never called, and the caller gets default(T) with no message. The error the server took the trouble to send is simply dropped.

The second weakness is model.Errors.Count itself. If the envelope comes without an Errors list, the property is null, unless the model initialises it, which probably it does not. The Count access then throws a NullReferenceException. By that point resultado already holds the correctly deserialized value, but the exception sends control into the catch, and the method returns default(T). A good result gets thrown away because there were no errors.

There is a quieter third case. An empty response body deserializes to a null envelope. model.Json then throws a NullReferenceException. The outcome is still default(T), so nothing visible goes wrong, but it only works by accident through the catch. Since I am reordering this block anyway, I want that case to be explicit.

My plan is to report errors first and touch the payload second. After the envelope is deserialized, I return resultado, now initialised to default(T), if the envelope is null. Next, if model.Errors is not null and has entries, I show the first one through ErrorDg exactly as today. Only then do I deserialize the payload, and only when model.Json is not null or empty. Otherwise resultado stays default(T). The return at the end of the block is kept, so the shape of the method stays familiar.

I also considered a narrower alternative: keep the current order and wrap just the payload deserialization in its own try, so the Errors check always runs. That adds a second silent catch inside a method that already has one, and it still leaves the null Errors crash. Moving the error report ahead of the payload fixes both problems with plain conditions instead of more exception handling.

I am deliberately not changing what a malformed payload does. If model.Json is non-empty and not valid for T, DeserializeObject still throws into the outer catch and the caller still gets default(T). The difference is that any error in the envelope has already been shown by then. The "only the first error" rule and "the result is still returned" both stay, and the inline comment saying so remains true. The comment above the envelope step has to be rewritten, because its claim about reading Errors after the payload stops being true.

Take GetData<int?>("login", "AutenticarSession", …) and a reply whose envelope has Json null and an Errors list with one entry. Today DeserializeObject<int?>(null) throws, the catch returns null, and no dialog appears. With the new order, ErrorDg receives that entry, the empty Json check skips the payload, and null comes back. The caller sees the same return value as before but now also sees the server's message. ValidarSession callers still get the null their documentation promises for a failed call.

Now take a reply with Json "1" and no Errors field. Today resultado becomes 1, then model.Errors.Count throws, and the method returns null. With the new lines the Errors check is skipped because the list is null, the payload parses to 1, and 1 is returned. For GetData<int>, as used when deactivating push for a user, an envelope with empty Json used to give 0 through the exception path. It now gives 0 through the explicit check, so that caller sees no difference.

There are a few edge cases to settle. A Json value of the literal text null still parses to null for int? and reference types, exactly as today. Whitespace-only Json is not caught by string.IsNullOrEmpty, so it goes to DeserializeObject as before and keeps its old outcome. A non-success HTTP status with a body that is not an envelope still fails at the envelope step and returns default(T), which is unchanged. The cookie snapshot happens earlier in the method and is untouched, so GetCookie and GetCookies behave as before.

Nothing outside GetData needs to change. The signature, the return values for every reply that used to succeed, and the catch-all contract all stay the same. GetSimpleData has no envelope and no error list, so it has nothing equivalent to fix. The final comment about default(T) being null for int? remains accurate.

A test should pin three envelopes. An error-only envelope with null Json must call ErrorDg once with the first entry and return default(T). An envelope with a valid payload and no Errors list must return the payload. An envelope with errors and an unparseable payload must still show the first error before returning default(T). A fourth check, an empty body giving default(T) without any dialog, keeps the null-envelope path honest.

@@ -136,21 +136,33 @@
                 Task<string> responseMessage = responseWeb.Content.ReadAsStringAsync();
                 responseMessage.Wait();
 
-                T resultado;
+                T resultado = default(T);
 
                 string jsonResultado = responseMessage.Result;
 
-                // The envelope carries the payload as a JSON string in Json; Errors is read only
-                // after that payload is deserialized, and if either step throws, the catch returns
-                // default(T).
+                // The envelope carries the payload as a JSON string in Json and the server's
+                // messages in Errors. An empty body gives no envelope at all, so there is nothing
+                // to report and the result stays default(T).
                 HttpClientResponseModel model = JsonConvert.DeserializeObject<HttpClientResponseModel>(jsonResultado);
-
-                resultado = JsonConvert.DeserializeObject<T>(model.Json);
-
-                if (model.Errors.Count > 0)
+                if (model == null)
+                {
+                    return resultado;
+                }
+
+                // Errors are reported before the payload is touched, so a reply that carries an
+                // error and no usable payload still reaches the user. A missing Errors list means
+                // no errors.
+                if (model.Errors != null && model.Errors.Count > 0)
                 {
                     // Only the first error is reported, and the result is still returned.
                     ErrorHelper.ErrorDg(model.Errors[0]);
+                }
+
+                // A reply without a payload gives default(T); a payload that does not parse as T
+                // still throws into the catch below, after any error has been shown.
+                if (!string.IsNullOrEmpty(model.Json))
+                {
+                    resultado = JsonConvert.DeserializeObject<T>(model.Json);
                 }
                 return resultado;
             }
